Cash-flow bank accounts for a statement can only be saved as one string that the caller has already joined with semicolons, and they are read back with every blank entry, stray space and repeat intact. Code that holds separate account codes therefore has to know the storage format. Let callers save a list of codes directly, and let them ask for a clean list on reading: trimmed, without blanks or repeats. A listed code that itself contains a semicolon should be refused with an error. Callers using today's string and plain read must see no difference, and stored values must stay readable.

The setting is one semicolon-separated string, but only the reading side knows that. The query handler splits the value on a semicolon, while the command handler hands `command.AccountCodes` to `SetDatabaseValue` untouched, and its own comment says the string must already be joined. So the format is half owned here and half owned by whoever builds the command. That is the gap I want to close: a caller holding separate codes should be able to pass them as they are.

Reading has the matching awkwardness. `Split` keeps empty entries and trims nothing. Take a stored value of " 4000;;4010;4000": the present lines give four items, " 4000", an empty string, "4010" and "4000". Anyone comparing those items with real account codes misses the first one because of its leading space, and has to skip the blank. Since the string is stored exactly as given, nothing on the way in prevents such a value.

The obvious shortcut is to pass `StringSplitOptions.RemoveEmptyEntries` and trim for everybody. I don't want that, because it changes what existing readers get. The controller returns `BankAccounts` straight from the handler, so its output would change for values already saved. An option on the query that defaults to off is safer. I call it `TidyCodes`; a query that never sets it goes through the same split and receives the same list, blanks included. With it set, the example above gives "4000" and "4010".

For the same reason I leave `AccountCodes` on the command as a plain string. The controller fills it from its request, and changing its type would break that assignment. Instead the command gains an optional `AccountCodeList`. When it is null, the handler stores `AccountCodes` exactly as now. When it is not null, the list wins and the string is ignored. That precedence has to be written on the property, because a caller could set both and would otherwise be left guessing.

Null and empty must mean different things for the list. Null means the caller is not using it. An empty list is a real request to have no accounts, so it joins to an empty string and that is what gets stored; falling back to `AccountCodes` there would be surprising. The read side already treats an empty value as no accounts, because the split only runs when the value is neither null nor empty. Whether the settings context keeps an empty string or treats it specially still has to be checked, but an empty `AccountCodes` passed today reaches it in the same way.

Both directions need the same idea of a clean list, so the rule belongs in `BankAccountHandlerBase`, next to the setting key the two handlers already share. `TidyAccountCodes` drops null, empty and whitespace-only entries, trims the rest, then removes repeats. The order matters: trimming has to come before `Distinct`, or " 4000" and "4000" would both survive. The first occurrence keeps its position, and the comparison is exact, so codes differing only in case remain separate. I would rather not decide here that two such codes are the same account.

The separator moves to the base class as well, as `AccountCodeSeparator`. Split and join then cannot drift apart. It has to remain a semicolon, since values already saved depend on it, and I say so in its comment. `Split` takes the char directly. For joining I convert it to a string, because the char overload of `string.Join` is missing on older frameworks and I don't want to rest on which one this builds against.

One input cannot be represented at all: a listed code that contains the separator. Joining "40;10" with "4020" would store "40;10;4020" and read back as three accounts. Quietly splitting it would hide a mistake, and escaping it would alter the stored format that present readers understand. So the handler throws an `ArgumentException` naming the code, and it does so before `SetDatabaseValue` is called, which leaves the previous setting in place. The check applies only to the list; in the plain string a semicolon is the normal way to separate codes, so nothing new is refused there. The exception type calls for a `using System;`.

On the write side, a list of "4000 ", an empty string and "4010" should be stored as "4000;4010". Today the caller has to do that joining itself, and a plain join of the same three entries would give "4000 ;;4010", which reads back with the trailing space and the blank. Two comments also stop being the whole truth once this exists: the header's description of what each handler does, and the remark about "A;;B" giving three items. Both get the extra condition.

Tests should pin the unchanged paths first: "A;;B" without the option still gives three items, and a command with only `AccountCodes` stores that string character for character. After that come the tidy read of the four-item example, a stored ";" giving an empty list when tidied, a list winning over a string when both are set, an empty list storing an empty string, and a code with a semicolon throwing without any write taking place. A save through the list followed by a plain read is worth having too, since it shows that the two sides agree on the separator.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the cash-flow bank account codes for a financial statement, stored as a single
  * semicolon-separated database setting. The query handler reads the raw value through
- * ISettingContext and splits it into a list. The command handler writes the raw string through
- * IDatabaseSettingsContext. Both build the setting key from the shared base class, so they use the
- * same key.
+ * ISettingContext and splits it into a list, tidied on request. The command handler writes the raw
+ * string, or a list of codes that it joins itself, through IDatabaseSettingsContext. Both build the
+ * setting key from the shared base class, so they use the same key.
  */
+using System;
 using System.Collections.Generic;
 using Dorlavex.Identity;
 using Dorlavex.Master.Contexts;
@@ -15,6 +16,23 @@
 {
     public abstract class BankAccountHandlerBase
     {
+        /// <summary>
+        /// Separates the account codes in the stored setting. Values already stored rely on it.
+        /// </summary>
+        protected const char AccountCodeSeparator = ';';
+
+        /// <summary>
+        /// Trims the codes and drops blanks and repeats. The first occurrence keeps its position.
+        /// </summary>
+        protected static List<string> TidyAccountCodes(IEnumerable<string> accountCodes)
+        {
+            return accountCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// The key embeds the statement value, so statement value 7 gives "CashFlowBankAccounts_7".
         /// Changing this format would leave values already stored under the old key unread.
@@ -29,6 +47,11 @@
     {
         internal int DatabaseID { get; set; }
         internal StatementId StatementID { get; set; }
+
+        /// <summary>
+        /// When true, the codes come back trimmed and without blanks or repeats. Off by default.
+        /// </summary>
+        internal bool TidyCodes { get; set; }
     }
 
     public class GetCashFlowBankAccountsForStatementResponse
@@ -55,8 +78,13 @@
             if (!string.IsNullOrEmpty(result))
             {
                 // Split keeps empty entries and does not trim, so "A;;B" gives three items, the
-                // middle one empty.
-                bankAccount = result.Split(';').ToList();
+                // middle one empty, unless the query asks for tidy codes.
+                bankAccount = result.Split(AccountCodeSeparator).ToList();
+
+                if (query.TidyCodes)
+                {
+                    bankAccount = TidyAccountCodes(bankAccount);
+                }
             }
 
             return new GetCashFlowBankAccountsForStatementResponse
@@ -69,6 +97,13 @@
     internal class UpdateCashFlowBankAccountsForStatementCommand
     {
         internal string AccountCodes { get; set; }
+
+        /// <summary>
+        /// Separate account codes to store. When not null, this is used instead of AccountCodes; an
+        /// empty list stores no accounts.
+        /// </summary>
+        internal IEnumerable<string> AccountCodeList { get; set; }
+
         internal int DatabaseID { get; set; }
         internal StatementId StatementID { get; set; }
     }
@@ -85,8 +120,26 @@
         public void Handle(UpdateCashFlowBankAccountsForStatementCommand command)
         {
             // AccountCodes is stored exactly as given. To read back as separate accounts it must
-            // already be joined with semicolons.
-            DatabaseSettings.SetDatabaseValue(BankAccountSettingName(command.StatementID), command.AccountCodes, command.DatabaseID);
+            // already be joined with semicolons. AccountCodeList is tidied and joined here instead.
+            var accountCodes = command.AccountCodeList == null
+                ? command.AccountCodes
+                : JoinAccountCodes(command.AccountCodeList);
+
+            DatabaseSettings.SetDatabaseValue(BankAccountSettingName(command.StatementID), accountCodes, command.DatabaseID);
+        }
+
+        private static string JoinAccountCodes(IEnumerable<string> accountCodeList)
+        {
+            var accountCodes = TidyAccountCodes(accountCodeList);
+
+            // A code that holds the separator would read back as more than one account.
+            var invalidCode = accountCodes.FirstOrDefault(code => code.IndexOf(AccountCodeSeparator) >= 0);
+            if (invalidCode != null)
+            {
+                throw new ArgumentException($"Bank account code '{invalidCode}' must not contain '{AccountCodeSeparator}'.", nameof(accountCodeList));
+            }
+
+            return string.Join(AccountCodeSeparator.ToString(), accountCodes);
         }
     }
 }
